Offline chests only work on a cold start. The chest count is worked out once at launch and then overwritten on the next launch. Returning to the app after it was backgrounded earns no chests, although that time away is measured. Nothing ever hands the chests out or marks them as taken. A crash before the next focus loss pays the same span again on the next launch. An absence shorter than the smallest table row logs an error.

Chests should be earned on every return, including from the background. Each span should pay once. Unclaimed chests should add up and survive a restart, and there should be a way to claim them once. A short absence or a clock set back should simply earn nothing.

Today the chest reward lives entirely inside Init. Init reads LastTime from LocalSave and stamps it if it is zero. It then calls GetOfflineReward, which measures the span since LastTime, walks RefOfflineChest.cacheMap to the last row whose key is at or below that span, and assigns that row's ChestNumber to chestCount. A chance roll can add one more chest. Nothing else in the class ever touches chestCount again. GetOfflineChest is an empty method.

The first gap is focus. OnFocus(true) only calls OpenAreaOffline, so a player who backgrounds the app for two hours and comes back gets the area's income window but no chests. OnFocus(false) then restamps LastTime. That means the next launch measures only from that later stamp, and those two hours are lost for chest purposes for good.

The second gap is the opposite one. Init never restamps LastTime after paying. If the process dies without a focus-loss event, for example through a crash or the OS killing it, the next launch measures from the same old stamp and pays the same span again. It also pays whatever time has passed since.

The third gap is claiming. Because chestCount is assigned rather than accumulated, and GetOfflineChest does nothing, there is no defined moment when chests are taken. Nothing is persisted, so an unclaimed count disappears with the process.

The fourth is noise. When the span is smaller than the smallest key, or negative because the device clock moved back, the loop breaks on the first row and tempChest stays null. That hits the Debug.LogError branch even though the table is fine. With the example keys 600, 3600 and 7200 in the existing comment, any absence under ten minutes logs an error. Once the reward also runs on every focus return, this would fire constantly.

My plan is to split measuring from paying. GetOfflineReward becomes a pure lookup. It takes the span as a parameter and returns how many chests that span earns, keeping the lookup loop and the ChanceAdd roll exactly as they are. A new private settle step reads the clock once and asks for the reward for now minus LastTime. It adds the result to chestCount, saves the count when it grew, and restamps LastTime to the same now. Init calls the settle step where it used to call GetOfflineReward. OnFocus(true) calls it before OpenAreaOffline, so the offline window, if it opens, already sees the updated count.

Restamping LastTime right after paying is what makes each span pay once. On launch, Unity probably also delivers a focus-true event shortly after Init. With the restamp, that event measures a span of a second or so, which falls below the smallest key and earns nothing. Without it, the same span would pay twice. The restamp also closes the crash case, because a later launch measures from the last settle instead of the last focus loss. LastTime is private, so this shift in what it means should only affect this class. The areas probably keep their own clock inside AreaOffline through GetOffTime. That still has to be checked, but nothing here hands LastTime to them. The focus-loss stamp in OnFocus(false) stays, so time spent in the background is measured from the moment of leaving.

For persistence I add a second LocalSave key next to LAST_TIME_KEY and store the pending count the same way LastTime is stored: as a string through SetString, read back with Parse and a "0" default. The existing key and its format are untouched. An install that has never written the new key loads zero pending chests, which matches today's behaviour for a fresh launch. The pending count is loaded before the first settle, so a restart adds to what was waiting instead of replacing it.

Claiming goes into GetOfflineChest, which until now has been an empty placeholder. It returns the pending count, zeroes it and saves the zero. Changing the return type from void to int is compatible with any call written as a plain statement. The method was empty, so no caller can depend on it doing nothing beyond that. I considered leaving chestCount as an assigned value and having the window read it. That keeps the overwrite, though, so a second absence before claiming would erase the first. Accumulating is the behaviour players would expect from "pending chests". chestCount stays a public field with the same name and type. Anything that reads it still gets the number of chests currently waiting.

For the error log, I track whether the loop saw any row at all. If tempChest ends up null but rows exist, the span was simply too short or negative, so the reward is zero and nothing is logged. Only an empty table keeps the existing message text. I also clamp a negative span to zero before the loop. The loop would already break on it, but the clamp states the intent and protects against a table that happens to hold a negative key.

Take the example keys from the existing comment, 600, 3600 and 7200, and call the 3600 row's chest number N. A launch after 5000 seconds away gives N, plus one on a lucky roll, under both old and new code. The difference is that the new code also saves that count and restamps LastTime. Say the player then backgrounds the app for 5000 seconds and returns. Today chestCount stays at N, and the next launch measures from the focus-loss stamp. Under the new code the return adds the 3600 row again, so chestCount is about 2N until GetOfflineChest takes it. For an absence of 300 seconds, today's launch path logs the error and leaves chestCount at zero. The new code returns zero quietly.

One edge case depends on the data. If the table holds a row keyed at 0 with a non-zero ChestNumber, every focus return, even a momentary one, would pay that row. Today that row pays only on launch. The table probably starts above zero, as the comment's example does, but that is worth checking in the data before shipping. preTime is unused and I leave it alone. Capping spans with it would make any row above 43200 unreachable, which the task does not ask for.

The class header comment describes the chest count as something Init alone produces, so I rewrite that sentence to cover settling on launch and on focus return, the saved pending count and claiming. I also add a summary on chestCount and GetOfflineChest. The comments about ascending cacheMap order and the 0..9999 roll stay with the code they describe.

Tests should pin down four things. Two settles in a row, with no time passing in between, pay the second time only if the table has a zero key. A claim returns the accumulated total and leaves zero behind, both in memory and under the saved key. Reloading after an unclaimed settle restores the count. A span below the smallest key, or negative, returns zero without logging, while an empty table still logs the same message.

@@ -1,7 +1,9 @@
 /*
  * Tracks when the app was last left and acts on the gap when it returns. Init loads that time, or
- * stamps it on first launch, turns the offline span into a chest count from the RefOfflineChest
- * table, and builds one AreaOffline per area. Losing focus tells the current area, boosts and ad
+ * stamps it on first launch, and builds one AreaOffline per area. At launch and on every return of
+ * focus the span since that time becomes chests from the RefOfflineChest table; they are added to a
+ * saved pending count, the time is restamped so no span pays twice, and GetOfflineChest hands the
+ * pending chests out once. Losing focus tells the current area, boosts and ad
  * rewards that the game is quitting, then stamps the time. Regaining focus or changing area has
  * that area's AreaOffline measure its own gap, and the offline window opens when it can show. Base
  * offline income is the castles' total gain scaled by idleFactor.
@@ -14,12 +16,17 @@
     #region Var
 
     private const string LAST_TIME_KEY = "LastTime";
+    private const string PENDING_CHEST_KEY = "PendingOfflineChest";
     private long m_lastTime;
 
     private int preTime = 43200;
 
     public Dictionary<int, AreaOffline> offlineDic = new Dictionary<int, AreaOffline>();
 
+    /// <summary>
+    /// Chests earned offline and not yet claimed. Every settled offline span adds to it, it is saved
+    /// so a restart keeps it, and GetOfflineChest hands it out and empties it.
+    /// </summary>
     public int chestCount = 0;
 
     /// <summary>
@@ -49,6 +56,7 @@
     public void Init()
     {
         m_lastTime = long.Parse(LocalSave.GetString(LAST_TIME_KEY, "0"));
+        chestCount = int.Parse(LocalSave.GetString(PENDING_CHEST_KEY, "0"));
 
         // A first launch has no saved time, so it is stamped now and the first offline span is
         // zero.
@@ -57,7 +65,7 @@
             LastTime = TimeMgr.GetTimeStamp(true);
         }
 
-        GetOfflineReward();
+        SettleOfflineChest();
 
         InitDic();
 
@@ -88,14 +96,38 @@
     {
     }
 
-    private void GetOfflineReward()
-    {
-        long offTime = TimeMgr.GetTimeStamp(true) - LastTime;
+    /// <summary>
+    /// Pays the span since LastTime into the pending chests and restamps LastTime to the same
+    /// moment, so a later launch or focus return measures only the time after it.
+    /// </summary>
+    private void SettleOfflineChest()
+    {
+        long now = TimeMgr.GetTimeStamp(true);
+        int earned = GetOfflineReward(now - LastTime);
+
+        if (earned > 0)
+        {
+            chestCount += earned;
+            SaveChestCount();
+        }
+
+        LastTime = now;
+    }
+
+    private int GetOfflineReward(long offTime)
+    {
+        // A clock set back since the last stamp gives a negative span, which earns nothing.
+        if (offTime < 0)
+        {
+            offTime = 0;
+        }
 
         RefOfflineChest tempChest = null;
+        bool hasRow = false;
 
         foreach (var chestItem in RefOfflineChest.cacheMap)
         {
+            hasRow = true;
             // Keeps the last row whose key is at or below the offline seconds and stops at the
             // first larger key, so it relies on cacheMap yielding keys in ascending order: with
             // keys 600, 3600 and 7200 and 5000 seconds away, the 3600 row is picked.
@@ -103,22 +135,32 @@
             tempChest = chestItem.Value;
         }
 
-        if (tempChest != null)
-        {
-            chestCount = tempChest.ChestNumber;
-            // The int overload excludes 10000, so draws are 0..9999; a ChanceAdd of 7000 adds a
-            // chest on 3000 of every 10000 draws.
-            int randVar = Random.Range(0, 10000);
-            if (tempChest.ChanceAdd != 0 && randVar >= tempChest.ChanceAdd)
+        if (tempChest == null)
+        {
+            // A span shorter than the smallest key simply earns nothing; only an empty table is an
+            // error.
+            if (!hasRow)
             {
-                chestCount += 1;
+                Debug.LogError("【Offline】Cant find refOfflineChest");
             }
-
-        }
-        else
-        {
-            Debug.LogError("【Offline】Cant find refOfflineChest");
-        }
+            return 0;
+        }
+
+        int earned = tempChest.ChestNumber;
+        // The int overload excludes 10000, so draws are 0..9999; a ChanceAdd of 7000 adds a
+        // chest on 3000 of every 10000 draws.
+        int randVar = Random.Range(0, 10000);
+        if (tempChest.ChanceAdd != 0 && randVar >= tempChest.ChanceAdd)
+        {
+            earned += 1;
+        }
+
+        return earned;
+    }
+
+    private void SaveChestCount()
+    {
+        LocalSave.SetString(PENDING_CHEST_KEY, chestCount.ToString());
     }
 
     void InitDic()
@@ -135,6 +177,8 @@
 
         if (focus)
         {
+            // Chests are settled first so the offline window already sees the new pending count.
+            SettleOfflineChest();
             OpenAreaOffline(curAreaID);
         }
         else
@@ -193,8 +237,14 @@
         return income;
     }
 
-    public void GetOfflineChest()
-    {
-
+    /// <summary>
+    /// Hands out the pending offline chests and clears them, so each chest is claimed only once.
+    /// </summary>
+    public int GetOfflineChest()
+    {
+        int count = chestCount;
+        chestCount = 0;
+        SaveChestCount();
+        return count;
     }
 }
